Every property on a note carries its own copy of the same setter: store the value, then announce the change with the property's name typed out as a string. Nothing ties that string to the property, so a rename or a careless copy would compile and leave bound views listening for the wrong name. Please state the store-then-notify rule once and stop spelling property names by hand. Property names, types, JSON output, the order of storing and notifying, and the notification on every assignment must all stay as they are.

The six properties Id, Value, Active, CreateById, CreateDate and CreatedBy all have a setter of the same shape. It assigns the incoming value to the backing field and then calls OnPropertyChanged with a string literal that repeats the property's own name. The only things that differ between the six are the field and the literal. The rule itself, store first and notify second, is therefore written out six times, and anyone adding a seventh property has to copy it again.

The repetition is mostly a reading cost, but the literal is a real weakness. The compiler has no idea that "CreateById" in the setter is supposed to match the property around it. If somebody renames the property and misses the string, or copies the CreateById block to start a new property and forgets to adjust the last line, the code still builds. A bound control would then probably just stop refreshing for that property, with no exception to point at the cause. The names CreateById and CreatedBy are close enough to each other that such a slip would be easy to overlook in review.

I want a single private method that takes the backing field by reference, assigns it, and then raises the notification. Passing the field by ref lets one generic method serve the long?, string, bool and DateTime? fields alike, with the type argument inferred from the field and the value. Each setter then shrinks to one line, which sits naturally beside the getters, since those are already written on one line.

For the name I prefer the CallerMemberName attribute to a literal or nameof. With nameof the compiler would check that the name exists, but a copied setter could still carry the name of a neighbouring property, because that is also a valid name. With the caller attribute the compiler fills in the member that makes the call, and inside a property setter that is the property name without any get or set prefix. There is nothing left to mistype. It needs System.Runtime.CompilerServices imported, which is part of the standard library, so no new package is involved.

The obvious addition to a method like this is an equality check that skips the notification when the value has not changed. I am leaving that out deliberately. The present setters notify on every assignment, and some listener may rely on that, for instance to refresh after the same value is written again. Adding the check would be a change in behaviour hidden inside a tidy-up, so the comment on the new method says outright that it notifies even when the value is unchanged.

Two examples make the equivalence concrete. Assigning 42 to Id today puts 42 in _id and then calls OnPropertyChanged("Id"). Afterwards the setter passes _id by reference along with 42, the shared method writes 42 into _id, and it calls OnPropertyChanged with the name the compiler supplied, again "Id". Assigning false to Active on a fresh note leaves _active at false and calls OnPropertyChanged("Active") today, and it does exactly the same afterwards. Null goes the same way: setting CreateDate to null stores null and announces "CreateDate" in both versions.

Order matters as well. A handler that reads the property while it is being notified must see the new value, not the old one. Because the field is passed by ref, the assignment inside the method lands directly in the object's field before OnPropertyChanged runs, so a handler reading Value through its getter gets the new text. Had I passed the field by value and returned a result to assign, the notification would have fired before the store, which is why I avoid that shape.

On the serialization side, the JsonProperty attributes and their keys stay untouched, and a private method is not something Json.NET writes out. Deserialization should go through the public setters as before, so filling a note from JSON raises the same notifications. Activity keeps its notes in a List<Note>, and it needs no adjustment because the public properties keep their names and types.

The shared method could arguably live in a base class, where other models might use it too. That is a wider decision, since it would add a member that every derived type inherits, and it still has to be checked whether something equivalent is already there. Keeping it private here solves the duplication in this class without committing anyone else, and it can move up later without touching the setters. I also want the comment at the top of the class to say that the setters go through the shared method, so a reader who starts there knows where the rule lives.

A test should subscribe to the change notification, assign each of the six properties once, and check that the announced names are exactly Id, Value, Active, CreateById, CreateDate and CreatedBy. It should also assign the same value twice and expect two notifications, so that nobody later slips in an equality check unnoticed. Finally, a handler that reads the property during the notification should find the new value, which pins down the store-before-notify order.

@@ -1,13 +1,14 @@
 /*
  * Holds one note on an activity, with its text, active flag and who created it and when, as a
- * bindable, JSON-mapped object listed in Activity.Notes. Each setter stores the value and then
- * passes the property name to OnPropertyChanged. Members at their type default are omitted from
- * serialized JSON.
+ * bindable, JSON-mapped object listed in Activity.Notes. Every setter goes through StoreAndNotify,
+ * which stores the value and then passes the property name to OnPropertyChanged. Members at their
+ * type default are omitted from serialized JSON.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 
 namespace Bravatec.Core.Models.Api.Licence
 {
@@ -19,33 +20,21 @@
         public long? Id
         {
             get { return _id; }
-            set
-            {
-                _id = value;
-                OnPropertyChanged("Id");
-            }
+            set { StoreAndNotify(ref _id, value); }
         }
         private string _value;
         [JsonProperty("value", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Value
         {
             get { return _value; }
-            set
-            {
-                _value = value;
-                OnPropertyChanged("Value");
-            }
+            set { StoreAndNotify(ref _value, value); }
         }
         private bool _active;
         [JsonProperty("active", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool Active
         {
             get { return _active; }
-            set
-            {
-                _active = value;
-                OnPropertyChanged("Active");
-            }
+            set { StoreAndNotify(ref _active, value); }
         }
         /// <summary>
         /// The keys mix case: createById and createDate are camel case while createdby is all lower
@@ -56,11 +45,7 @@
         public long? CreateById
         {
             get { return _createById; }
-            set
-            {
-                _createById = value;
-                OnPropertyChanged("CreateById");
-            }
+            set { StoreAndNotify(ref _createById, value); }
         }
         /// <summary>
         /// Nullable here, unlike the non-nullable Activity.CreateDate, so an unset date is null
@@ -71,22 +56,26 @@
         public DateTime? CreateDate
         {
             get { return _createDate; }
-            set
-            {
-                _createDate = value;
-                OnPropertyChanged("CreateDate");
-            }
+            set { StoreAndNotify(ref _createDate, value); }
         }
         private string _createdBy;
         [JsonProperty("createdby", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string CreatedBy
         {
             get { return _createdBy; }
-            set
-            {
-                _createdBy = value;
-                OnPropertyChanged("CreatedBy");
-            }
+            set { StoreAndNotify(ref _createdBy, value); }
+        }
+        #endregion
+
+        #region "Helpers"
+        /// <summary>
+        /// Stores the value in the backing field, then passes the name of the calling property to
+        /// OnPropertyChanged. It notifies even when the value is unchanged.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
     }
